When a report comes out wrong or is not written at all, nothing is recorded to explain it. A failed write does not show whether rendering or saving broke. A table with no column widths silently disappears, header or data rows wider than the table go unremarked, cell colours aimed at cells that don't exist are dropped, and an image with an unusable width gets a meaningless scale. Please make these cases, and each successful write, visible in the standard .NET trace output, naming the report concerned. Return values, exceptions and PDF content must stay as they are.

WriteToFile does its two real jobs back to back: renderer.RenderDocument() and then renderer.PdfDocument.Save(filename). Its comment says that errors from either propagate to the caller, and they do, but nothing here notes which of the two was running, which report it was, or which file was the target. A layout problem and a locked output file call for quite different remedies, and the first question is always which one it was.

The building helpers have the opposite trouble: they accept bad input without a word. AddTable returns null when columnWidths is empty, so the table is simply absent, and a caller that goes on to use the result meets a NullReferenceException with no hint of the cause. The shading lookup asks cellColors for each cell it visits and never looks at the map from the other side, so a key that points outside the data has no effect at all.

That last case is an easy mistake to make, because the keys count data rows from zero and leave out the header row. Take three columns, a header and four data rows, with a colour meant for the last cell. The right key is (3, 2). Someone who counts the header writes (4, 2), the lookup never asks for row 4, and the cell stays unshaded. In a report where colour marks good and bad values, a missing colour can mislead the reader. Under the new lines the output is still unshaded, but a warning says that one cell colour matches no data cell and prints (4, 2).

I want to record these things without altering what any report does. BaseLrReport, RobotTestReport and TmvAnalysisReport all derive from BaseReport, and turning a quiet oddity into an exception could break a report that is produced today. Warnings give the maintainer the fact and leave the behaviour alone. The same reasoning rules out wrapping write errors in a new exception type, since a derived report may well catch a specific type such as IOException or pass the message on to the user.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no constructor parameter that every derived report would have to supply, and the host decides through its listeners where the text goes. The program may have a logger of its own, but nothing in this class takes one, and adding one would change the constructor for every subclass. The cost is one more using directive.

Each message starts with a common label made of the runtime type name and the document title. The type name is the dependable half, because the class is abstract and GetType() gives the concrete report. The title helps to tell apart two reports of the same type. If a helper runs before a title has been set, that half is probably just empty, which is harmless in a trace line.

For tables I put the checks in one private method that AddTable calls as soon as it knows there is at least one column. It compares the header length and the data width with the column count and warns only when there are more cells than columns. Fewer cells leave blanks on the right, which can be deliberate, so that stays quiet. Data with zero rows writes no cells, so its nominal width is not worth a warning either. I read the dimensions with GetLength, which any two-dimensional array offers.

The colour check gathers the keys outside the data bounds and reports them in a single warning, not one each, so a badly shifted map does not flood the log. When data is null both dimensions count as zero and every key is reported, which is right because no data cell exists to receive a colour. A null map ends the check at once. I also extend the comment beside the lookup, so that a reader who finds unmatched keys ignored there knows where they are reported.

AddImage divides the usable page width by width / 300.0. That is floating-point division, so a width of 0 raises no error. With 6.5 usable inches a width of 3000 gives 0.65, while a width of 0 gives positive infinity and a negative width gives a negative scale. The new lines compute the scale exactly as before and warn when width is zero or less, with both dimensions, the number of bytes and the resulting scale. A width of 3000 produces no message.

In WriteToFile I keep a step variable that reads "rendering" and switches to "saving" just before Save. The catch block traces the label, the step, the file name, the elapsed time and the full exception, then uses a bare throw so that the caller receives the same exception object with its stack intact. Suppose the target file is held open by a viewer: today the caller gets the exception from Save and nothing else is recorded. Afterwards the caller gets that same exception, and the trace also says that saving that path failed.

A successful write deserves a line too, since slow reports are hard to discuss without numbers. One Stopwatch covers the whole operation. I take a reading after rendering and report the page count, the path, the total time and the rendering share. I read the page count before saving, so nothing has to be asked of the document once it has been written. The comment at the top of the method has to mention the tracing as well, because propagation is no longer the whole story.

Tests can attach a listener and use a small derived report. I would pin that empty widths still return null and give one warning, that a key of (4, 2) against four rows is named while (3, 2) is silent, and that matching headers and data produce nothing. For writing, an unwritable path should raise the same exception type as before and leave an error that mentions saving, and a good path should leave a single informational line and a file on disk.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -219,7 +220,12 @@
         Dictionary<Tuple<int, int>, Color> cellColors = null)
     {
         if (columnWidths.Length == 0)
+        {
+            Trace.TraceWarning($"{TraceLabel}: table left out because it has no column widths");
             return null;
+        }
+
+        TraceTableMismatches(columnWidths.Length, headers, data, cellColors);
 
         var table = _doc.LastSection.AddTable();
         table.Borders.Visible = bordersVisible;
@@ -257,13 +263,52 @@
                 row.Cells[j].AddParagraph(rowData[j]);
                 // cellColors keys are (data row, column), with data rows counted from zero and the
                 // header row not counted. For example, key (0, 1) shades the second cell of the
-                // first data row. Cells without a key keep the default shading.
+                // first data row. Cells without a key keep the default shading. Keys without a
+                // cell have no effect here and are reported by TraceTableMismatches.
                 if (cellColors != null && cellColors.TryGetValue(new Tuple<int, int>(i, j), out var color))
                     row.Cells[j].Shading.Color = color;
             }
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Starts every trace message with the concrete report type and the document title, so
+    /// messages from different reports can be told apart.
+    /// </summary>
+    private string TraceLabel => $"{GetType().Name} '{_doc.Info.Title}'";
+
+    /// <summary>
+    /// Traces a warning for each AddTable argument that does not fit the table: a header or data
+    /// rows with more cells than there are columns, and cell colours whose key matches no data
+    /// cell. It only reports, and the table is built the same way in every case.
+    /// </summary>
+    private void TraceTableMismatches(
+        int columnCount,
+        string[] headers,
+        string[,] data,
+        Dictionary<Tuple<int, int>, Color> cellColors)
+    {
+        if (headers != null && headers.Length > columnCount)
+            Trace.TraceWarning($"{TraceLabel}: table header has {headers.Length} cells for {columnCount} columns");
+
+        var dataRows = data?.GetLength(0) ?? 0;
+        var dataColumns = data?.GetLength(1) ?? 0;
+        if (dataRows > 0 && dataColumns > columnCount)
+            Trace.TraceWarning($"{TraceLabel}: table data has {dataColumns} cells per row for {columnCount} columns");
+
+        if (cellColors == null) return;
+
+        // All unmatched keys go into one message, so a shifted colour map does not flood the trace.
+        var unmatchedKeys = cellColors.Keys
+            .Where(key => key.Item1 < 0 || key.Item1 >= dataRows || key.Item2 < 0 || key.Item2 >= dataColumns)
+            .ToList();
+        if (unmatchedKeys.Count > 0)
+        {
+            var keyList = string.Join(", ", unmatchedKeys);
+            Trace.TraceWarning($"{TraceLabel}: {unmatchedKeys.Count} cell colour(s) match no data cell: {keyList}");
+        }
     }
 
     /// <summary>
@@ -348,6 +393,11 @@
 
         // resize back to a scale that fits on the PDF page
         var scale = UsablePageWidth.Inch / (width / 300.0);
+        if (width <= 0)
+        {
+            Trace.TraceWarning(
+                $"{TraceLabel}: image of {width}x{height} px ({bytes?.Length ?? 0} bytes) has an unusable scale of {scale}");
+        }
 
         // The scale is the usable width in inches divided by the image's width in inches at 300
         // dpi, so the image spans the full usable width. For example, 3000 px is 10 in, and with
@@ -391,14 +441,34 @@
     protected void WriteToFile(string filename)
     {
         // Renders the whole document and saves it to filename, so it should be called after all
-        // content is added. Rendering and save errors propagate to the caller. The PDF opens
-        // showing one page at a time, fitted to the viewer window.
+        // content is added. Rendering and save errors are traced with the step that failed and
+        // then propagate to the caller unchanged. The PDF opens showing one page at a time, fitted
+        // to the viewer window.
         var renderer = new PdfDocumentRenderer
         {
             Document = _doc,
             PdfDocument = new PdfDocument { PageLayout = PdfPageLayout.SinglePage, ViewerPreferences = { FitWindow = true } },
         };
-        renderer.RenderDocument();
-        renderer.PdfDocument.Save(filename);
+
+        var step = "rendering";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            renderer.RenderDocument();
+            var renderMs = stopwatch.ElapsedMilliseconds;
+            var pageCount = renderer.PdfDocument.PageCount;
+
+            step = "saving";
+            renderer.PdfDocument.Save(filename);
+            Trace.TraceInformation(
+                $"{TraceLabel}: wrote {pageCount} page(s) to '{filename}' in {stopwatch.ElapsedMilliseconds} ms " +
+                $"(rendering took {renderMs} ms)");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{TraceLabel}: {step} '{filename}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 }
